When bumping an item also bumps its kitchen order, the two assignments are written out twice under nested version branches, and the check for a queue already holding the item spells out a plain yes/no answer as branches. Make both read directly, with results unchanged in every state version.

Marking the kitchen order as bumped means setting BumpQueueId and BumpTime, and the present code does that in two places: inside the version-range branch and again in the else if. The only real difference between the branches is whether ShowUnsentOrders can stand in for IsSent. Both require that HasUnBumpedItems is false, yet a reader has to compare two conditions and two bodies to find that out, and a later change to one body could easily miss the other. KitchenQueueHasOrder has a smaller form of the same awkwardness: it tests a negated condition only to return false, then returns true.

I want to name the version rule as a local boolean, canBumpUnsentOrders, and have one condition guard one pair of assignments. Pulling the assignments into a helper method would remove the repetition but keep the nested branching, which is the harder part to read. The range bounds stay as they are, because replayed events probably depend on them. In the queue check, the result becomes a single returned expression with the null test first.

Evaluation order matters. IsSent is still tested first, so a sent order never triggers the settings lookup. For an unsent order, the version flag comes before Settings.KitchenQueues.GetById, so versions outside the range still never perform that lookup, and a queue missing from settings cannot start to fail there. HasUnBumpedItems is still read last.

Take an unsent order with no unbumped items on a queue where ShowUnsentOrders is true. At 39.0700 the present code enters the first branch and sets both fields; the new condition is true and does the same. At 39.0100 the present code falls to the else if, where IsSent is false, and sets nothing; the flag is now false, with the same outcome. Tests should pin those two cases, the boundaries 38.1170, 39.0000 and 39.0630, and a sent order on either side of them. For the queue check, no matching order gives false, as does a match without the item, while a match holding the event's OrderItemId gives true.

@@ -127,18 +127,13 @@
 
             // In 38.1170 up to below 39.0000, or from 39.0630, an unsent order also qualifies when
             // the queue shows unsent orders: 38.2000 and 39.0700 use this rule, 39.0100 does not.
-            if ((State.CurrentStateVersion >= 38.1170m && State.CurrentStateVersion < 39.0000m)
-                || State.CurrentStateVersion >= 39.0630m)
-            {
-                // The order counts as bumped only when no unbumped items remain, checked after
-                // this item was marked above.
-                if ((kitchenOrder.IsSent || Settings.KitchenQueues.GetById(StateEvent.KitchenQueueId).ShowUnsentOrders) && !kitchenOrder.HasUnBumpedItems)
-                {
-                    kitchenOrder.BumpQueueId = StateEvent.KitchenQueueId;
-                    kitchenOrder.BumpTime = StateEvent.Created;
-                }
-            }
-            else if (kitchenOrder.IsSent && !kitchenOrder.HasUnBumpedItems)
+            var canBumpUnsentOrders = (State.CurrentStateVersion >= 38.1170m && State.CurrentStateVersion < 39.0000m)
+                || State.CurrentStateVersion >= 39.0630m;
+
+            // The order counts as bumped only when no unbumped items remain, checked after
+            // this item was marked above.
+            if ((kitchenOrder.IsSent || (canBumpUnsentOrders && Settings.KitchenQueues.GetById(StateEvent.KitchenQueueId).ShowUnsentOrders))
+                && !kitchenOrder.HasUnBumpedItems)
             {
                 kitchenOrder.BumpQueueId = StateEvent.KitchenQueueId;
                 kitchenOrder.BumpTime = StateEvent.Created;
@@ -165,11 +160,7 @@
                 kitchenOrder1 = kitchenQueueState.KitchenOrders.Values.FirstOrDefault(i => i.OrderId == order.Id && i.SendNumber == kitchenOrder.SendNumber);
             }
 
-            if (kitchenOrder1 == null || !kitchenOrder1.Items.Any(x => x.Id == StateEvent.OrderItemId))
-            {
-                return false;
-            }
-            return true;
+            return kitchenOrder1 != null && kitchenOrder1.Items.Any(x => x.Id == StateEvent.OrderItemId);
         }
 
         private void ForwardBumpedItemToAnotherVideoGroup(Order order, OrderItemBase orderItemBase, IKitchenOrder kitchenOrder, KitchenOrderItem kitchenOrderItem, int videoGroupId)
